When the level-select page opens, it should land on the player's current level, but today that step can go wrong. The icons are built in whatever order the data keys come back, while the current icon is picked by list position. So a page whose keys are not in level order highlights and opens the wrong level. A saved level of 0, or one past the last level, throws instead of showing anything. The automatic click a second after the pan also fires even if the player has already picked another level or left the page.

LoadData collects the LevelData keys in the order GetKeysBySchema hands them back, asks the maker for that many icons and fills icon i from key i. The level number shown on an icon comes from the key with its first five characters stripped. SetCurrentLevel, invoked a moment later, then takes the icon at position nowlevel-1, marks it chosen, pans the page panel to it and clicks it one second after the pan finishes.

Two assumptions are glued together there without anything enforcing them. Icon position is taken to equal level number minus one, but the icons are laid out in key order. Nothing in these lines makes the schema return keys sorted by number, and a plain string order would put "level10" before "level2". With twelve levels returned as level1, level10, level11, level12, level2, level3 and so on, index 1 holds the level-10 icon. A player whose nowlevel is 2 then gets level 10 highlighted, the page scrolled to it and, a second later, level 10 clicked. The other assumption is that nowlevel always names an existing icon. With 40 icons, a nowlevel of 41 indexes position 40, and a nowlevel of 0 indexes -1. Both throw ArgumentOutOfRangeException inside the invoked method, so nothing is highlighted and the page stays where it was.

The first fix is to lay the icons out by level number. I want to parse the number while collecting the records, in the loop that today looks each key up, throws the result away and keeps only the key. That gives a list of (number, record) pairs that I then sort by the number. I deliberately keep the parse out of the sort comparer. A comparer that calls int.Parse would have its FormatException wrapped into an InvalidOperationException by List.Sort, which changes what a bad key throws. Parsing up front keeps the exception a plain FormatException from int.Parse. The only difference is that it now comes before MakeList runs, so no half-filled page is left behind. The second loop then just reads levels[i].Value and levels[i].Key, and the duplicate TryGetCustom lookup disappears.

With levels numbered 1 to n without gaps, sorting restores the invariant that icon i shows level i+1. The program already relies on that: the garage and win tests fetch GetIconList()[level - 1] and expect that level. For data that already comes back in order nothing moves, and the count of 40 icons is unchanged.

I still don't want SetCurrentLevel to depend on that invariant. It should look the icon up by its level field, which LoadData has just filled in. A small helper walks the icon list and returns the icon whose level equals nowlevel. Indexing the sorted list directly would look simpler, but it breaks as soon as numbering has a gap, and it gives no sensible answer for out-of-range values.

For the no-match case the helper falls back to the icon with the highest level below nowlevel. If nothing is below, it takes the lowest icon. So nowlevel 41 on a 40-level page lands on level 40, and nowlevel 0 lands on level 1. The helper returns null only when the page has no icons, and SetCurrentLevel then simply returns. I considered falling back to the highest unlocked level instead. But LevelIcon only exposes SetLock and SetUnLock here and no readable lock state, so level numbers are the honest basis.

The second half of the problem is the automatic click. DOAnchorPos3D and the DelayedCall after it are fire-and-forget today. If the player taps another level during the half-second pan or the one-second wait, the delayed call still clicks the originally chosen icon and overrides their choice. If the player presses Back or Play in that window, the click can still fire while the scene is changing. Both tweens should be kept in fields so they can be killed. focusTween holds the pan and clickTween the delayed call. Each is cleared when it has run its course, and clickTween is cleared before OnClick is called.

KillFocus kills and clears both. SetCurrentLevel calls it before starting a new pan, so a second focus never stacks on the first. Killing a tween without completing it matters: Kill(true) would run the OnComplete and schedule the very click I am trying to stop.

For leaving the page, StopFocusing also cancels the pending Invoke of SetCurrentLevel, because Back or Play could come within the 0.01 seconds before it runs. Back and OnPlay call it first, before changing scene or spending PP. An OnDestroy calls it too, so nothing outlives the page. The PP and scene behaviour of those methods is unchanged.

Detecting that the player picked a level is the uncertain part. FreshTaskText is the observer LoadData registers, and it opens the task panel, so it is probably posted when a level icon is clicked. Calling KillFocus at its start stops a pending auto-click once the player's own click arrives. I keep CancelInvoke out of that path. If something else posts FreshTaskText right after LoadData, it must not cancel the initial SetCurrentLevel. When the automatic click itself triggers FreshTaskText, clickTween is already null and focusTween was cleared in OnComplete, so KillFocus does nothing and the task panel still opens. That matters because the tests expect the panel active after loading. If SetChoosed happens to post the notification, that also happens before the tweens exist, so it is harmless.

The header comment promised an unconditional click one second after the pan, and the inline comment about the 1-based index no longer describes the lookup. The int.Parse comment moves with the parse. All three need rewording to match.

A test should pin several things. Keys supplied out of numeric order must end up as icons in ascending level order. nowlevel 0 must select level 1, and nowlevel one past the end must select the last level, with no exception. Calling Back or OnPlay before the delayed click must leave the current icon unclicked. The normal path must still open the task panel after the click.

@@ -2,7 +2,9 @@
  * Fills the level-select page with one icon per LevelData record, then highlights the user's
  * current level and drives the task panel, back and play actions. LoadData builds the icons,
  * schedules SetCurrentLevel a moment later and registers FreshTaskText as a notification observer.
- * SetCurrentLevel pans the page to the current icon and clicks it one second after the pan ends.
+ * Icons are laid out in level-number order. SetCurrentLevel pans the page to the icon showing the
+ * user's level (or the nearest lower one) and clicks it one second after the pan ends, unless the
+ * user picks a level or leaves the page first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     public RectTransform pagePanel;
     public TaskPlanel taskPlane;
     private bool haveLoaded = false;
+    // The pan to the current level and the automatic click that follows it; both are killed
+    // once the user acts on the page or leaves it.
+    private Tween focusTween;
+    private Tween clickTween;
 
     void Start () 
 	{	
@@ -30,24 +36,27 @@
             return;
         }
         haveLoaded = true;
-        List<string> keys = new List<string>();  
+        List<KeyValuePair<int, GDELevelDataData>> levels = new List<KeyValuePair<int, GDELevelDataData>>();
         List<string> tempKeys = Main.Sington().GetKeysBySchema("LevelData");
         foreach (var key in tempKeys)
         {
             GDELevelDataData levelData;
             Main.Sington().GetGameDate().TryGetCustom(key, out levelData);
-            keys.Add(key);
+
+            // The level number is the key with its first five characters removed, e.g. key
+            // "level12" gives 12; a key whose remainder is not an integer makes int.Parse throw
+            // before any icon is made.
+            levels.Add(new KeyValuePair<int, GDELevelDataData>(int.Parse(levelData.Key.Remove(0,5)), levelData));
         }
-        List<GameObject> icons = maker.MakeList(keys.Count);
+        // The keys may come back in any order (e.g. "level10" before "level2"), so the icons are
+        // laid out by level number; with levels numbered 1..n without gaps, icon i shows level i+1.
+        levels.Sort((a, b) => a.Key.CompareTo(b.Key));
+        List<GameObject> icons = maker.MakeList(levels.Count);
 
         for (int i = 0; i < icons.Count; i++)
         {
-            GDELevelDataData levelData;
-            Main.Sington().GetGameDate().TryGetCustom(keys[i], out levelData);
-
-            // The level number is the key with its first five characters removed, e.g. key
-            // "level12" gives 12; a key whose remainder is not an integer makes int.Parse throw.
-            icons[i].GetComponent<LevelIcon>().level = int.Parse(levelData.Key.Remove(0,5));
+            GDELevelDataData levelData = levels[i].Value;
+            icons[i].GetComponent<LevelIcon>().level = levels[i].Key;
 
             icons[i].GetComponent<LevelIcon>().starCount = levelData.nowStars;
             // A weather of 0 stores a random value from 0 to 3; any other value n is stored as
@@ -80,28 +89,86 @@
 
     void SetCurrentLevel() 
     {
-        // nowlevel is 1-based, so level 1 picks index 0 of the maker's icon list.
-        var current = maker.GetIconList()[Main.Sington().GetUserData().nowlevel-1].GetComponent<LevelIcon>();
+        LevelIcon current = FindCurrentIcon(Main.Sington().GetUserData().nowlevel);
+        if (current == null)
+        {
+            return;
+        }
         current.SetChoosed();
+        KillFocus();
         // Moving the panel by the negated icon position brings that icon to the panel's anchor
         // origin.
-        pagePanel.DOAnchorPos3D(new Vector3(-current.GetComponent<RectTransform>().anchoredPosition3D.x, -current.GetComponent<RectTransform>().anchoredPosition3D.y),0.5f).OnComplete(()=>
+        focusTween = pagePanel.DOAnchorPos3D(new Vector3(-current.GetComponent<RectTransform>().anchoredPosition3D.x, -current.GetComponent<RectTransform>().anchoredPosition3D.y),0.5f).OnComplete(()=>
             {
-                DOVirtual.DelayedCall(1,()=>
+                focusTween = null;
+                clickTween = DOVirtual.DelayedCall(1,()=>
                 {
+                    clickTween = null;
                     current.OnClick();
                 });
             });
     }
 
+    // Finds the icon showing nowlevel. When no icon shows it (e.g. nowlevel 0, or beyond the last
+    // level), the icon with the highest level below nowlevel is used, or the lowest icon if none
+    // is below; null only when the page has no icons.
+    LevelIcon FindCurrentIcon(int nowlevel)
+    {
+        LevelIcon below = null;
+        LevelIcon lowest = null;
+        foreach (var icon in maker.GetIconList())
+        {
+            LevelIcon levelIcon = icon.GetComponent<LevelIcon>();
+            if (levelIcon.level == nowlevel)
+            {
+                return levelIcon;
+            }
+            if (levelIcon.level < nowlevel && (below == null || levelIcon.level > below.level))
+            {
+                below = levelIcon;
+            }
+            if (lowest == null || levelIcon.level < lowest.level)
+            {
+                lowest = levelIcon;
+            }
+        }
+        return below != null ? below : lowest;
+    }
+
+    // Stops the pan and the automatic click without completing them, so no click follows.
+    void KillFocus()
+    {
+        if (focusTween != null)
+        {
+            focusTween.Kill();
+            focusTween = null;
+        }
+        if (clickTween != null)
+        {
+            clickTween.Kill();
+            clickTween = null;
+        }
+    }
+
+    // Used when the page is left: also drops a SetCurrentLevel that has not run yet.
+    void StopFocusing()
+    {
+        CancelInvoke("SetCurrentLevel");
+        KillFocus();
+    }
+
     public void FreshTaskText() 
     {
+        // Probably posted when a level icon is clicked; a level the user picks during the pan or
+        // the wait must not be overridden by the automatic click that would follow.
+        KillFocus();
         UITween.ShowTween("TaskPanel");
         taskPlane.Show();
     }
 
     public void Back() 
     {
+        StopFocusing();
         ChangeScene.StartChange("Cover", 2);
     }
 
@@ -112,8 +179,14 @@
 
     public void OnPlay()
     {
+        StopFocusing();
         // One PP is spent before the ingame scene is loaded through the Loading scene.
         PPSystem.Instance().UsePP(1);
         Loading.LoadScene("ingame", "Loading");
     }
+
+    void OnDestroy()
+    {
+        StopFocusing();
+    }
 }
